Unicode text that begins with the big-endian byte order mark FE FF always throws an unsupported byte order exception, even though it can be decoded. Callers need an opt-in switch, `AcceptBigEndianUnicode`, so such tags can be read. The current rejection stays the default.

`GetUnicodeString` reads the first two bytes of the range and branches on them. FF FE is skipped and the rest is decoded with `Encoding.Unicode`. FE FF goes straight to `ID3v2UnsupportedUnicodeByteOrderException`. Anything else records `ID3v2InvalidUnicodeByteOrderException` on the frame and is decoded as little-endian. The FE FF case is not malformed data. It is the other legal UTF-16 byte order, and the standard library already decodes it through `Encoding.BigEndianUnicode`. So a tag written by a tool that chose big-endian is unreadable here, and nothing a caller can configure changes that.

The class already has one process-wide knob, `TextEncoding`, a static property over a private backing field. I am following that pattern with a public static bool, `AcceptBigEndianUnicode`, backed by a private field that defaults to false. I could simply decode FE FF unconditionally, but callers probably expect the exception as a signal today. Keeping rejection as the default means every existing read behaves exactly as before. Passing a flag through `GetString` would ripple into every reader and into `GetDescriptionPair`, which is too wide for this need. Writing stays untouched: `GetID3FrameStringBytes` still emits FF FE, because the setting only widens what is accepted on read.

With the flag on, the FE FF branch decodes from `start + 2` for `bytesCount - 2` bytes with `Encoding.BigEndianUnicode`. This mirrors the little-endian branch, so a range that holds only the BOM yields an empty string. Terminator search needs no change. `FindUnicodeStringTermination` looks for an aligned zero pair, and that works the same for either byte order, so `GetDescriptionPair` keeps splitting big-endian data correctly once decoding succeeds. I also need to rewrite the comment that says this helper rejects big-endian, since that becomes conditional.

Take {FE,FF,00,41} decoded from 0. With the flag at its default, it still throws `ID3v2UnsupportedUnicodeByteOrderException`, as the existing test expects. With the flag set, it returns "A". Tests should check both states, reset the flag afterwards because it is static, and confirm that an FF FE input is unaffected by the setting.

@@ -364,7 +364,13 @@
             }
             if (firstByte == 0xfe && secondByte == 0xff)
             {
-                // FE FF marks big-endian UTF-16, which this helper rejects.
+                // FE FF marks big-endian UTF-16, which is rejected unless AcceptBigEndianUnicode
+                // is set; then the bytes after the BOM decode as big-endian, e.g. {FE,FF,00,41}
+                // gives "A".
+                if (AcceptBigEndianUnicode)
+                {
+                    return Encoding.BigEndianUnicode.GetString(data, start + 2, bytesCount - 2);
+                }
                 throw new ID3v2UnsupportedUnicodeByteOrderException(frame);
             }
 
@@ -496,6 +502,23 @@
                 TextEncode = value;
             }
         }
+        /// <summary>
+        /// When true, Unicode text starting with the big-endian BOM FE FF is decoded instead of
+        /// throwing ID3v2UnsupportedUnicodeByteOrderException. Defaults to false; writing always
+        /// uses FF FE regardless of this setting.
+        /// </summary>
+        public static bool AcceptBigEndianUnicode
+        {
+            get
+            {
+                return AcceptBigEndian;
+            }
+            set
+            {
+                AcceptBigEndian = value;
+            }
+        }
+        private static bool AcceptBigEndian;
         internal static Encoding GetUnicodeEncoding()
         {
             return Encoding.Unicode;
